When the device is offline, the category side menu on the order page stays empty, even though earlier runs stored the full category tree in the local tables. Offline users should see the stored categories and still be able to open a category from the menu.

RefreshDataAsync_Categories_list checks connectivity first. When it is offline, connected is 0 and the method does nothing, so Categories_List_left is never given an ItemsSource. The online path already treats the local Categories and Categories_children tables as the source of truth: after the download it reads those tables back and builds the tree from them. That means the data an offline user needs is usually already on the device. The offline branch just never reads it.

I want a small method that builds the tree from the stored tables and binds it. The offline case then calls it and returns early, before the download code runs. It would be tempting to move the whole read-back block out of the online path and share it. But that block sits inside the content check and the try, and its behaviour there has to stay as it is. So I leave the online path alone and give the offline case its own short version. The loop copies the online logic. It queries the children by parent_id and attaches them as Children. The original loop compares each child's Parent_id with the category Id, but the query already filters on that, so a non-empty result is enough. The new method uses await rather than .Result, matching the awaited calls elsewhere in this async code.

Edge cases matter. If the app has never been online, the tables are empty. Binding an empty list would replace whatever the XAML shows today, so I bind only when at least one category is stored. A database failure is swallowed, as the online path does, so the page never crashes on load. The summary comment says the method does nothing while offline, so it has to be corrected.

Example: offline with 12 categories stored, the side list currently stays unbound. Afterwards it shows those 12, each with its stored children attached. Offline with nothing stored, neither version binds anything. A test should check the offline bind with stored rows and with empty tables.

@@ -215,12 +215,18 @@
             Hide_category_panel();
         }
         /// <summary>
-        /// Does nothing while offline. Otherwise it may refresh the local category tables and then
-        /// binds the side list from the database, so the list shows stored data even when nothing
-        /// was rewritten.
+        /// While offline it only binds the side list from the stored category tables. Otherwise it
+        /// may refresh the local category tables and then binds the side list from the database,
+        /// so the list shows stored data even when nothing was rewritten.
         /// </summary>
         private async Task RefreshDataAsync_Categories_list()
         {
+            if (CrossConnectivity.Current.IsConnected == false)
+            {
+                // No download possible, so show whatever an earlier run stored.
+                await Bind_stored_Categories_list();
+                return;
+            }
             int connected;
             if (CrossConnectivity.Current.IsConnected == false)
             {
@@ -362,6 +368,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the category tree from the stored tables and binds it to the side list, without
+        /// any download. Leaves the list as it is when nothing is stored.
+        /// </summary>
+        private async Task Bind_stored_Categories_list()
+        {
+            var _connection = DependencyService.Get<App.ISQLiteConnector>().GetConnection();
+            try
+            {
+                List<Categories> main_categories = await _connection.QueryAsync<Categories>("SELECT * FROM categories ");
+                for (int i = 0; i < main_categories.Count; i++)
+                {
+                    List<Categories_children> children_list = await _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=" + main_categories[i].Id.ToString());
+                    if (children_list.Count > 0) { main_categories[i].Children = children_list.ToList<Categories_children>(); }
+                }
+                if (main_categories.Count > 0) { Categories_List_left.ItemsSource = main_categories; }
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void CStreet_Focused(object sender, FocusEventArgs e)
         {
             // Requests focus on CStreet again whenever it reports focus.
